A bad settings value or a failing recipe rebuild currently surfaces as a bare exception with no hint of which setting caused it. If the Ranks or Never text cannot be parsed, every later read of the rank overrides or the never list throws again, and the rank lookups that depend on them fail with it. When a recipe setting changes and a recipe handler throws, the cached views are not reset and any remaining handlers are skipped. Wanted: such failures are logged with the setting and the expected format, and the mod keeps running with sensible defaults.

The settings class hands out three cached views: OverrideMap, parsed from Ranks by RankTable.ParseOverrides; NeverSet, built from Never by RankTable.Names; and Tuning. It also raises RecipesChanged when a recipe entry changes or a server sync arrives. Nothing in these paths catches anything. The mod's rank lookup reads OverrideMap and NeverSet, and the recipe code subscribes its Apply method to RecipesChanged, so a throw in any of these paths ends up in gameplay code or in the library that raised the event.

Take the parsers first. In OverrideMap, _overridesSource is assigned before ParseOverrides runs. If the parse throws, _overrides stays null, so the next read passes the null check and parses the same text again. A user who types something like "Troll:five", assuming the parser rejects it by throwing, gets an exception on every rank lookup for as long as the text stays. No message says that the Ranks entry in "2 - Creatures" is the cause. NeverSet follows the same pattern with the same weakness.

I wrap each parse in a try/catch. On failure the getter logs a warning that names the section and key, quotes the offending text and the exception message, and uses a fallback. The source string is still recorded, so the warning does not repeat on every read. It comes back only after the caches are cleared or the text changes again. The fallbacks differ on purpose. For Ranks I use RankTable.ParseOverrides(""), because the empty string is the documented default meaning "no overrides". That keeps whatever comparer and shape the parser normally produces, which a bare new Dictionary might not. For Never, an empty set would be the wrong fallback: sea creatures, roots and hives would suddenly take a leash because of a typo. So the set falls back to RankTable.Names over the built-in list joined with commas, which is exactly what the untouched default text yields. I note this on the comment at the Never binding, since that comment already explains how the default relates to RankTable.NeverByDefault.

An alternative is to keep the last good map when a new text fails. That would hide the problem completely on a fresh start, where there is no earlier map, and it would be inconsistent between sessions. Falling back to the defaults is predictable and matches what the description promises for an empty or untouched entry.

The second weakness is in the SettingChanged handler. It invokes RecipesChanged first and only then sets _overrides, _never and _tuning to null. If a recipe subscriber throws, the three resets for that event never run, and the exception leaves the handler into whoever set the value. Tuning has no source check, so a skipped reset matters there most. The sync handler already clears first, but it also lets a throwing subscriber escape into the synchronization manager. In both handlers, a multicast Invoke stops at the first subscriber that throws, so later subscribers never hear about the change.

I move the cache resets ahead of the event in SettingChanged. I also route both raises through a private RaiseRecipesChanged(string cause) that walks GetInvocationList and runs each subscriber in its own try/catch. A failure is logged as an error that names the cause, either the "[section] key" of the changed entry or "server config sync", and points to the Rank and RankStation entries in "3 - Recipes". The condition for raising stays the same: only sections whose name starts with "3", and nothing when the args or ChangedSetting are null. Inside the branch, ChangedSetting is known to be non-null, so building the cause string from its Definition is safe. The comment above the handler gains a sentence on the new order.

I log with UnityEngine's Debug, since the file already imports UnityEngine and System.Diagnostics is not imported, so the name is unambiguous. Messages carry a "[MonsterLeash]" prefix so they stand out in the shared log. I do not validate the recipe strings here. Their parser lives in the recipe code, and the log from RaiseRecipesChanged already points at the right section.

Behaviour for valid input does not change. With Ranks at "" or "Troll:5, Bonemass:6!", OverrideMap returns what ParseOverrides returns today. With Never untouched, NeverSet is the same set. Changing Rank3 to a value the recipe code accepts still raises RecipesChanged once and clears the three caches; only the order of the two steps differs. With a failing subscriber, today the Rank3 change throws out of the setter and leaves _tuning as it was. Afterwards the caches are null, an error naming "[3 - Recipes] Rank3" is logged, and other subscribers still run. For a Ranks text that makes the parser throw, today every OverrideMap read throws. Afterwards the first read logs one warning and returns the empty override map, and later reads reuse it.

One behaviour shift is visible to callers. Code that assigns a recipe entry's Value, as the self test does, no longer sees a subscriber's exception. It now appears in the log instead. That matches how a config change from the settings UI should behave. A test should pin down several things. A Ranks text that makes ParseOverrides throw yields an empty OverrideMap and a single warning across repeated reads. A bad Never text yields the built-in never list. A subscriber that throws does not stop a second subscriber and does not leave Tuning stale after a recipe setting changes.

Edge cases: if ParseOverrides threw on the empty string or Names threw on the built-in list, the fallback would throw too. Both are the shipped defaults, so that would already break an untouched config and is not worth guarding against. A null Ranks.Value is unlikely from BepInEx and is treated like any other text.

@@ -103,7 +103,8 @@
                 + "e.g. 'Troll:5, Bonemass:6!, Serpent:0'. A '!' adds boss rules (weaken first), 0 means never. "
                 + "Creatures of other mods get a rank from the biome they spawn in, or from their health.", null, admin));
         // The default is the built-in list joined with commas, so an untouched config reproduces
-        // RankTable.NeverByDefault.
+        // RankTable.NeverByDefault. NeverSet falls back to the same list when the text cannot be
+        // read, so a typo never opens sea creatures or hives to the leash.
         Never = c.Bind("2 - Creatures", "Never",
             string.Join(",", RankTable.NeverByDefault),
             new ConfigDescription("Creatures that never take the monster leash: sea creatures, roots, "
@@ -137,14 +138,16 @@
         // SettingChanged fires for any entry in this file. Only sections whose name starts with
         // "3" raise RecipesChanged. The `== true` turns the nullable result of `?.` into a plain
         // bool. If the event args or ChangedSetting are null, no recipe event is raised, but all
-        // three caches are still cleared.
+        // three caches are still cleared. The caches are cleared before the event, so a recipe
+        // handler that fails cannot leave them stale.
         c.SettingChanged += (_, a) =>
         {
-            if (a != null && a.ChangedSetting?.Definition.Section.StartsWith("3") == true)
-                RecipesChanged?.Invoke();
             _overrides = null;
             _never = null;
             _tuning = null;
+            if (a != null && a.ChangedSetting?.Definition.Section.StartsWith("3") == true)
+                RaiseRecipesChanged("setting [" + a.ChangedSetting.Definition.Section + "] "
+                    + a.ChangedSetting.Definition.Key);
         };
         // A sync can replace every value at once, so all caches are reset and RecipesChanged is
         // raised unconditionally, even when no recipe entry differs.
@@ -153,11 +156,29 @@
             _overrides = null;
             _never = null;
             _tuning = null;
-            RecipesChanged?.Invoke();
+            RaiseRecipesChanged("server config sync");
         };
     }
 
     public static event Action RecipesChanged;
+
+    // Each subscriber runs on its own, so one that throws neither stops the others nor escapes
+    // into BepInEx or Jotunn. The log names what triggered the rebuild, so the bad value can be
+    // found in the config file.
+    private static void RaiseRecipesChanged(string cause)
+    {
+        var handlers = RecipesChanged;
+        if (handlers == null) return;
+        foreach (Action h in handlers.GetInvocationList())
+        {
+            try { h(); }
+            catch (Exception e)
+            {
+                Debug.LogError("[MonsterLeash] Applying the recipes after " + cause + " failed; "
+                    + "check the Rank and RankStation entries in section '3 - Recipes'. " + e);
+            }
+        }
+    }
 
     /// <summary>
     /// The caches are null until first read and after every invalidation. The source strings record
@@ -179,7 +200,19 @@
             if (_overrides == null || _overridesSource != Ranks.Value)
             {
                 _overridesSource = Ranks.Value;
-                _overrides = RankTable.ParseOverrides(_overridesSource);
+                try
+                {
+                    _overrides = RankTable.ParseOverrides(_overridesSource);
+                }
+                catch (Exception e)
+                {
+                    // Fall back to no overrides. The source stays recorded, so the warning does
+                    // not repeat on every read, only after the caches are cleared again.
+                    Debug.LogWarning("[MonsterLeash] Could not read setting '2 - Creatures' / Ranks ('"
+                        + _overridesSource + "'), so no rank overrides apply until it is fixed. "
+                        + "Expected prefab:rank, comma separated, e.g. 'Troll:5, Bonemass:6!'. " + e.Message);
+                    _overrides = RankTable.ParseOverrides("");
+                }
             }
             return _overrides;
         }
@@ -194,7 +227,19 @@
             if (_never == null || _neverSource != Never.Value)
             {
                 _neverSource = Never.Value;
-                _never = RankTable.Names(_neverSource);
+                try
+                {
+                    _never = RankTable.Names(_neverSource);
+                }
+                catch (Exception e)
+                {
+                    // Fall back to the built-in list rather than an empty set, so a bad text keeps
+                    // sea creatures, roots and hives off the leash.
+                    Debug.LogWarning("[MonsterLeash] Could not read setting '2 - Creatures' / Never ('"
+                        + _neverSource + "'), so the built-in list is used until it is fixed. "
+                        + "Expected prefab names, comma separated. " + e.Message);
+                    _never = RankTable.Names(string.Join(",", RankTable.NeverByDefault));
+                }
             }
             return _never;
         }
